If the equipment is put into Stop during the AGV hand-off, the tray-out conveyor goes back to idle but its handshake outputs to the AGV stay on. The AGV then sees a request or a running conveyor that no longer exists, and the next hand-off starts with stale signals. A stopped hand-off should drop every signal this unit raised.

In Stop mode `ExecuteStep` calls `Init_Seq` on every scan. `Init_Seq` leaves a tray-unloading step (S1000 to S1999) in place but sends every other step, the S2xxx AGV steps included, back to `S0000_WAIT`. The AGV sequence sets three outputs along the way: `AGV_LD_Out_Request_For_Transfer_LD_ULD`, `AGV_LD_Out_Moving_Load_Status` and `AGV_LD_Out_Conveyor_In_Operation`. It clears them only at S2220, S2320 and S2340, in that order, apart from the request also being cleared at S2120 when Agv_Skip is set. When the step is reset from the middle of that sequence, nothing turns those outputs off.

Take Stop arriving at `S2240_CONVEYOR_RUN`. Load status and conveyor operation are on and the request is off. Today the step becomes `S0000_WAIT` and both outputs stay on indefinitely. Or take Stop arriving at S2150, where the request and load status are on. Today both remain raised toward the AGV. After the change, leaving any S2000 to S2999 step through `Init_Seq` sets all three outputs false before the step returns to `S0000_WAIT`.

I want the cleanup in `Init_Seq` itself, because that is where the step is thrown away. I considered resuming the hand-off instead, the way S1xxx steps are kept. I rejected it because the AGV side may have moved on during the Stop, and it is safer to drop the signals and start a fresh hand-off later. I also considered clearing only the outputs set so far at the interrupted step. That would need a table keyed by step. Turning all three off is harmless, since setting an already-off output to false changes nothing.

The clearing is conditional on the step lying in the AGV range. That matters because `Init_Seq` runs every scan in Stop. After the first scan the step is `S0000_WAIT`, so no further I/O writes happen, and stops outside a hand-off never touch these outputs. The range test relies on the enum ordering, the same way the existing S1000/S1999 test does. A conveyor left jogging from S2240 is probably stopped by `MonitoringStatus` once the step is below S1300; that still has to be checked on the machine. A test should enter Stop at S2150 and at S2240 and confirm all three outputs read back false and the step is `S0000_WAIT`. It should also confirm that a stop at an S1xxx step leaves the outputs and the step untouched. The `Init_Seq` summary needs updating to mention the dropped signals.

@@ -144,10 +144,15 @@
         /// <summary>
         /// Leaves a tray-unloading step (S1000 to S1999) in place so a transfer under way can
         /// resume, but sends any other step, the AGV hand-off steps included, back to S0000_WAIT.
+        /// Leaving an AGV hand-off step also drops every signal this unit raised toward the AGV.
         /// Homing always restarts from its first step.
         /// </summary>
         public void Init_Seq()
         {
+            // An interrupted hand-off must not leave its request or status signals on.
+            if (ConveyorOutSteps.S2000_AGV_UNLOADING_START <= this.Step && this.Step <= ConveyorOutSteps.S2999_AGV_UNLOADING_END)
+                this.ClearAgvOutputs();
+
             if (this.Step < ConveyorOutSteps.S1000_TRAY_UNLOADING_START || ConveyorOutSteps.S1999_TRAY_UNLOADING_END < this.Step)
                 this.Step = ConveyorOutSteps.S0000_WAIT;
 
@@ -829,6 +834,16 @@
 
         
         /// <summary>
+        /// Turns off the three hand-off outputs this unit sets toward the AGV.
+        /// </summary>
+        private void ClearAgvOutputs()
+        {
+            this.equipment.Board_Control.IO_manager.Set_Output(OutputData.AGV_LD_Out_Request_For_Transfer_LD_ULD, false);
+            this.equipment.Board_Control.IO_manager.Set_Output(OutputData.AGV_LD_Out_Moving_Load_Status, false);
+            this.equipment.Board_Control.IO_manager.Set_Output(OutputData.AGV_LD_Out_Conveyor_In_Operation, false);
+        }
+
+        /// <summary>
         /// Forces the start of a tray-out cycle from any step, without the stack, lift and sensor
         /// checks ExecuteStepAuto applies; the sequence itself still checks the lift position and
         /// conveyor sensors.
